The activity area that opens by default is chosen by priority alone, so an event that is already over, or has not begun, can be shown while another is running. A player's own choice also goes stale: after the activity list is refreshed, it still carries the times and counts from the earlier reply, and an ended event stays selected. If the server lists the same area twice, an ended window can hide the running one. Running areas should come first, then upcoming ones, then ended ones, and a kept choice should always reflect the latest reply.

I start from what GetDefActivityArea promises. It hands back the area the activity view works with, and ActivityArea_UIVIew_New stores that result directly in a StageModule.ActivityAreaMember. Today the method returns NowActiviyArea when one is set, and otherwise the member of ActivityAreaList with the lowest priority value. Nothing in that fallback looks at time, although IsActivityTime already knows how to compare server time with startTime and endTime. The knowledge is there, but the selection ignores it.

A concrete case shows the gap. Say area A has priority 1 and ended on 1 March, area B has priority 2, started on 2 March and has endTime -1, and server time is 5 March with no choice made. The present ordering compares 1 with 2 and returns A, for which IsActivityTime is false. B is open and never gets offered as the default. With the time window taken into account first, B is returned, because it is running and A is over.

The second weakness is in the reply handler of SyncActivityArea. It clears the dictionary and builds a new ActivityAreaMember for each server entry, then only checks whether the chosen area's ID is still a key. If it is, NowActiviyArea is left alone, which means it keeps pointing at the member built from an earlier reply, with that reply's ServerAreaData. The fresh member sits in the dictionary under the same ID, while GetDefActivityArea keeps handing out the old one.

That gives wrong answers, not just a spare object. Suppose the choice was made when the server said the event ends on 10 March, and a later reply extends it to 20 March. On 12 March the chosen member still holds the 10 March end, so its IsActivityTime returns false, while the dictionary's member for the same ID returns true. Once the choice is moved onto the fresh member, both say true. The reverse case, an event cut short, goes wrong in the same way and is cured in the same way.

The third gap is the assignment into ActivityAreaList by areaID. If one reply carries two entries for the same area, for example a finished window and the current one, the last entry silently wins. When the finished window comes last, the running one disappears from the list entirely, and no ordering afterwards can recover it. Whether the server really sends such replies still has to be checked, but these lines accept them, and their outcome depends only on list order.

All three need the same question answered, and a bool is too coarse for it. IsActivityTime returns false both before the start and after the end, yet those cases deserve different treatment: an upcoming event is worth showing when nothing is running, and a finished one is the last resort. So I give the member a phase with three values, Running, NotStarted and Ended, numbered 0, 1 and 2 so that they double as a sort rank. IsActivityTime then becomes a test for Running.

The boundaries must stay exactly where they are. A time strictly before startTime is not started, and startTime itself is already running. An endTime of -1 means no end, and it has to be tested before any conversion of endTime, so that -1 is never treated as a date. Otherwise the end is exclusive, so a time equal to endTime is Ended. Checking the start first also keeps today's answer for odd data whose end lies before its start: IsActivityTime is false on both sides.

I pass the time into the phase method instead of letting it read the clock. Sorting or scanning several members with a separate clock read for each could judge them at slightly different instants, and an event ending at that moment could be Running in one comparison and Ended in another. Reading ServerTime once per selection and once per reply avoids that, and it also makes the boundary cases easy to test with fixed dates. IsActivityTime keeps its signature and still reads server time itself.

For the default I order by phase and then by priority. I considered filtering with IsActivityTime and taking the first match, but then a list with nothing running would give null, and today null comes back only for an empty list. The view probably relies on having a member whenever the list has any. Ordering keeps that promise, and two areas in the same phase are still decided by priority as before. The phase is cast to int for the sort, which keeps the key a plain number.

The explicit choice needs more care. GetDefActivityArea still returns it first, without a time check, because a player may deliberately open an ended event to look at it, and swapping it away on the next read would be surprising. The place to reconsider the choice is the reply from the server, where the handler already clears a choice whose area is gone. There I let go of an ended choice only if some other area is running.

If the chosen event has ended and nothing else is running, the choice stays, now on its fresh member. Dropping it would only move the player from one closed event to another, or to one not yet open, without any benefit. A chosen event that has not started also stays, since the player picked it and it is still to come. When the area has vanished from the reply the choice becomes null, exactly as now, and with no choice at all the refresh does nothing.

For the duplicate entries I keep the listed member only when its phase ranks strictly better than the new one. On a tie the later entry replaces the earlier, which is today's behaviour, so replies without a real conflict build the same dictionary. Entries without a settings row are still skipped before any of this. All of it uses the single time read at the start of the handler, so the duplicate check and the choice check agree with each other.

The choice handling is long enough to deserve its own private method beside SyncActivityArea, and the handler stays readable with one call to it. It has to run after the loop, when every fresh member is in place, and before iCallBack, so that a caller reading NowActiviyArea or GetDefActivityArea in the callback sees the new state. The comment on the NowActiviyArea field also has to change, since it mentions only the case where the area disappears. One effect to keep in mind is that a view holding its own reference to the old member will not see the fresh one until it asks again.

A test should pin the phase at startTime, just before it, at endTime, just before endTime, and with endTime -1. For the default, it should cover an ended priority 1 against a running priority 2, an upcoming area against an ended one with nothing running, two running areas decided by priority, and an empty list giving null. For the reply, it should check that a kept choice is the same object as the dictionary entry, that an ended choice is released only when another area runs, that a missing area clears it, and that a running window survives in either order next to an ended duplicate.

@@ -107,6 +107,20 @@
         Ten = 10,
     }
 
+    /// <summary>活動區域在某個時間點的階段</summary>
+    public enum eActivityPhase
+    {
+        /// <summary>
+        /// The values are ranks: the lower one is preferred, so a running area comes before one
+        /// that has not started, and an area that is over comes last.
+        /// </summary>
+        Running = 0,
+        /// <summary>尚未開始</summary>
+        NotStarted = 1,
+        /// <summary>已經結束</summary>
+        Ended = 2,
+    }
+
     /// <summary>一個活動區域: the settings row and what the server says about it</summary>
     public class ActivityAreaMember
     {
@@ -128,11 +142,29 @@
         /// <summary>伺服器時間在活動時間內 (endTime 為 -1 時沒有結束時間)</summary>
         public bool IsActivityTime()
         {
-            DateTime _now = Singleton<TimeModule>.Ins.ServerTime;
-            // Before startTime the area is closed. After that, endTime -1 means it has no end;
-            // otherwise the end is exclusive, so now must be strictly earlier.
-            if (_now < Utility.ServerLongToDateTime(ServerAreaData.startTime)) { return false; }
-            return ServerAreaData.endTime == -1 || _now < Utility.ServerLongToDateTime(ServerAreaData.endTime);
+            return GetPhase(Singleton<TimeModule>.Ins.ServerTime) == eActivityPhase.Running;
+        }
+
+        /// <summary>
+        /// 活動在 iNow 時的階段. The time is passed in so that several members can be compared at
+        /// the same instant.
+        /// </summary>
+        public eActivityPhase GetPhase(DateTime iNow)
+        {
+            // The start is inclusive: at startTime itself the area is already running.
+            if (iNow < Utility.ServerLongToDateTime(ServerAreaData.startTime))
+            {
+                return eActivityPhase.NotStarted;
+            }
+            // endTime -1 means the area has no end, so it is never converted to a date.
+            if (ServerAreaData.endTime == -1)
+            {
+                return eActivityPhase.Running;
+            }
+            // The end is exclusive: at endTime itself the area is over.
+            return iNow < Utility.ServerLongToDateTime(ServerAreaData.endTime)
+                ? eActivityPhase.Running
+                : eActivityPhase.Ended;
         }
     }
     #endregion
@@ -188,7 +220,9 @@
     public SpecialAreaData nowDailyArea;
     public SpecialSectionData nowDailySection;
     /// <summary>
-    /// SyncActivityArea sets this to null when its area no longer appears in the server's list.
+    /// The activity area chosen by the player, or null. Each SyncActivityArea reply moves it to
+    /// the member built from that reply. It becomes null when its area no longer appears in the
+    /// server's list, or when its area has ended while another one is running.
     /// </summary>
     public ActivityAreaMember NowActiviyArea;
     /// <summary>
@@ -383,10 +417,16 @@
 
     public StageModule.ActivityAreaMember GetDefActivityArea()
     {
-        // An explicit choice wins. Otherwise the lowest priority value wins, and the result is
-        // null when ActivityAreaList is empty.
+        // An explicit choice wins, whatever its phase; SyncActivityArea decides when to drop it.
         if (NowActiviyArea != null) { return NowActiviyArea; }
-        return ActivityAreaList.Values.OrderBy(iArea => iArea.ClientAreaData.priority).FirstOrDefault();
+        // Otherwise running areas come first, then those not started yet, then those that are
+        // over. Within one phase the lowest priority value wins. The result is null only when
+        // ActivityAreaList is empty.
+        DateTime _now = Singleton<TimeModule>.Ins.ServerTime;
+        return ActivityAreaList.Values
+            .OrderBy(iArea => (int)iArea.GetPhase(_now))
+            .ThenBy(iArea => iArea.ClientAreaData.priority)
+            .FirstOrDefault();
     }
 
     /// <summary>關卡是否已通關</summary>
@@ -708,22 +748,56 @@
     {
         SendPacket(new GetActivityAreaPacket(), (RootPacket iRes) =>
         {
+            // One time is used for the whole reply, so all areas are judged at the same instant.
+            DateTime _now = Singleton<TimeModule>.Ins.ServerTime;
             // The list is rebuilt from scratch, and server areas with no settings row are dropped.
             ActivityAreaList.Clear();
             foreach (ActivityAreaClass _server in iRes.GetActivityAreaRes.activityAreaList)
             {
                 SpecialAreaData _client = Settings.GetSettingsData<SpecialAreaData>().Find(iArea => iArea.areaID == _server.areaID);
                 if (_client == null) { continue; }
-                ActivityAreaList[_server.areaID] = new ActivityAreaMember() { ClientAreaData = _client, ServerAreaData = _server };
-            }
-            // The current choice is kept only if its area is still in the new list; otherwise
-            // GetDefActivityArea falls back to priority order.
-            if (NowActiviyArea != null && !ActivityAreaList.ContainsKey(NowActiviyArea.ClientAreaData.areaID))
-            {
-                NowActiviyArea = null;
-            }
+                ActivityAreaMember _member = new ActivityAreaMember() { ClientAreaData = _client, ServerAreaData = _server };
+                // When the server lists an area twice, a window that is over must not hide the
+                // running one. In the same phase the later entry wins.
+                ActivityAreaMember _listed;
+                if (ActivityAreaList.TryGetValue(_server.areaID, out _listed) &&
+                    (int)_listed.GetPhase(_now) < (int)_member.GetPhase(_now))
+                {
+                    continue;
+                }
+                ActivityAreaList[_server.areaID] = _member;
+            }
+            // Needs the complete new list, and must be done before the caller reads the choice.
+            RefreshNowActivityArea(_now);
             if (iCallBack != null) { iCallBack(); }
         });
+    }
+
+    /// <summary>
+    /// 活動列表更新後，同步更新目前選擇的活動區域. When the choice is dropped,
+    /// GetDefActivityArea picks the area by phase and priority.
+    /// </summary>
+    private void RefreshNowActivityArea(DateTime iNow)
+    {
+        if (NowActiviyArea == null) { return; }
+
+        ActivityAreaMember _fresh;
+        if (!ActivityAreaList.TryGetValue(NowActiviyArea.ClientAreaData.areaID, out _fresh))
+        {
+            // The server no longer lists the chosen area.
+            NowActiviyArea = null;
+            return;
+        }
+        // An ended choice is given up only for an area that can be played now. With nothing
+        // running it stays, and so does a choice that has not started yet.
+        if (_fresh.GetPhase(iNow) == eActivityPhase.Ended &&
+            ActivityAreaList.Values.Any(iArea => iArea.GetPhase(iNow) == eActivityPhase.Running))
+        {
+            NowActiviyArea = null;
+            return;
+        }
+        // The old member still holds the previous reply's times and counts.
+        NowActiviyArea = _fresh;
     }
 
     /// <summary>領取關卡的地圖獎勵，isActivity 時由此顯示獲得的獎勵 (戰鬥結果自己顯示)</summary>
